The pause handling breaks down at the edges of a run. If the app is sent to the background or loses focus mid-run, the game keeps running unseen instead of waiting on the pause menu. A held finger can also leave steering or pause input stuck when the app comes back. Quitting from the pause menu leaves the game marked as paused, so the next run starts with that stale state. A pause request after the game is over can still throw the pause menu over the end screen. Pausing should follow the real state of the run.

Today a pause begins in only one way: TogglePause, called by the pause and continue buttons and, from Player, when its pauseDown flag is set. TogglePause sets paused and calls PauseGame. PauseGame stores gameSpeed in tempSpeed, zeroes gameSpeed, switches generation off, freezes the player animator, hands the background sound over with SetBGSound, shows the menu, sets paused a second time and plays the select sound. UnPauseGame undoes each of those steps.

The only reaction to the application lifecycle is OnApplicationPause. It sets AudioListener.pause when Time.timeScale is 0. Start sets Time.timeScale to 1, and the pause path in this class never touches timeScale; it works through gameSpeed. So in a normal run that branch never fires and backgrounding does nothing to the game. Take a run at a gameSpeed of 8. A phone call comes in, and on return gameSpeed is still 8 and generation still on. The player comes back to a run that may already be lost. With the change, the same call leaves tempSpeed at 8, gameSpeed at 0, generation off and the pause menu up. Continue then restores 8 through the usual UnPauseGame path.

I want both lifecycle signals to lead to the same place. Going to the background calls OnApplicationPause(true). A focus loss that does not background the app, such as a notification shade or a window switch on desktop, only calls OnApplicationFocus(false). Both will call one private helper. It pauses only when the game is not already paused and a pause is allowed. The existing timeScale check in OnApplicationPause stays as it is and still runs for both the true and false calls. I am changing what happens on top of it, not what it does.

The helper also clears leftDown, rightDown and pauseDown. These statics are set from touch input, and FingerPress and Player reset them when a touch ends. A finger that is down when the app goes away may never report its release, so the player would keep steering after resuming. pauseDown is the worse case. Player calls TogglePause when it sees it, so a stale pauseDown would undo the automatic pause on the first frame back. I clear the flags whether or not a pause actually starts, because stuck input is wrong in every state.

A system pause should not play the menu select sound, since the app is going away as it plays. PauseGame is private, so I give it a flag that decides whether the sound plays. TogglePause passes true and the lifecycle helper passes false. Every other step of PauseGame stays the same. One pause routine is better than a second copy that could drift from the first. It also keeps tempSpeed handling in one place, which matters because UnPauseGame trusts tempSpeed blindly.

Next comes the question of when pausing is allowed at all. Nothing stops TogglePause from pausing after the game has ended. Player may probably still set pauseDown on the end screen, and the lifecycle hooks will certainly fire there. A pause at that point stores a gameSpeed of 0, shows the pause menu over the end box and sets paused for no run. I add a public check that allows a pause only while HudManager.gameOver is false and the UI camera is enabled.

The camera test is there because this class turns uiCamera off when the options screen opens and when the player quits. It is probably turned on again only when a run starts, so a disabled UI camera is a good sign that no live run is on screen. The pause menu is also drawn by that camera, so pausing while it is off would raise a menu nobody can see.

The check gates only the pausing half of TogglePause. Resuming stays allowed in every state, so anything that can reach a paused game can still undo it, as it can today. For example, Player toggling while the options screen is up still works. It is public so that other callers can ask the same question before offering pause.

TogglePause itself gets simpler. PauseGame and UnPauseGame each set paused themselves, so the assignments in TogglePause were redundant. Dropping them means paused changes only when the pause really happens. Callers see no difference: paused ends up the same after a successful toggle, and IsPaused and the static field keep their names. Squirrel reads UIControl.paused, and HudManager reads it to hold off its tweens, so those names must not move.

The quit path holds the clearest bug. The quit button lives on the pause menu, so quitting always happens while paused. The quit branch hides the menu and raises HudManager's end flags, but paused is never reset and generation stays switched off from PauseGame. Once HudManager takes the game back to the menu, paused is still true. In the next run HudManager would hold off difficulty tweens and distance steps, and Squirrel would act as if paused. The first press of the pause button would then unpause and restore the old run's tempSpeed instead of pausing.

The fix is a small routine called from the quit branch. If paused is set, it clears it and turns generation back on, which mirrors what UnPauseGame does to state that outlives the run. It does not touch gameSpeed, the animator or the sounds, because the quit branch sets all of those explicitly around the call. The run that starts next probably resets generation itself. Restoring it here still leaves the same state a resume would, instead of depending on that.

I deliberately leave the options button alone. It also opens from the pause menu and keeps paused true, but there the pause is real and meant to last. Leaving options probably returns to the paused game, and the player resumes through the normal toggle, which needs tempSpeed and paused intact.

The file header and the doc comment on paused currently describe pausing as button-driven only. They need updating to cover automatic pausing on focus loss and the reset on quit, or they become misleading. The summary on OnApplicationPause needs the same update.

A test should pin down a few things. Calling OnApplicationPause(true) during a live run sets paused, zeroes gameSpeed and keeps the old speed in tempSpeed. OnApplicationFocus(false) does the same. A second call while already paused leaves tempSpeed alone instead of overwriting it with 0. Both calls clear leftDown, rightDown and pauseDown. No pause starts when gameOver is true or uiCamera is disabled. Pressing quit from the pause menu leaves paused false and generation on. After that, TogglePause in a new run pauses rather than resumes.

@@ -3,8 +3,10 @@
  * buttonPressed. Settings are loaded from Save into static flags that Player, HudManager and
  * FingerPress read. Each toggle flips its flag, updates the button's icon or label and writes the
  * value back to Save. Pausing stores gameSpeed in tempSpeed, zeros it, stops generation, freezes
- * the player animation and stops the vehicle loop, and unpausing restores them. Quitting raises
- * HudManager's end flags so HudManager.Update leaves the run on its next frame. Update shows or
+ * the player animation and stops the vehicle loop, and unpausing restores them. A live run also
+ * pauses by itself when the app goes to the background or loses focus, and held input flags are
+ * dropped then. Quitting ends any open pause and raises HudManager's end flags so
+ * HudManager.Update leaves the run on its next frame. Update shows or
  * hides the clear-data panel and accelerometer button by game and wipe state.
  */
 using UnityEngine;
@@ -39,7 +41,8 @@
     public static float tempSpeed;
 
     /// <summary>
-    /// Read by HudManager so difficulty tweens and distance steps hold off while paused.
+    /// Read by HudManager so difficulty tweens and distance steps hold off while paused. Set only
+    /// by PauseGame and UnPauseGame, and cleared when the run is quit from the pause menu.
     /// </summary>
     public static bool paused;
     public GameObject pauseMenu;
@@ -132,6 +135,7 @@
             pauseMenu.SetActive(false);
             menuManager.transform.parent.gameObject.SetActive(true);
             menuManager.SetActive(true);
+            ClearPauseState();
             SoundManager.Instance.StopLoopingSound(HudManager.vehicleSound);
             HudManager.gameOver = true;
             HudManager.gameJustEnded = true;
@@ -152,22 +156,36 @@
         return paused;
     }
 
+    /// <summary>
+    /// A pause can only begin during a live run: the game is not over and the UI camera, which
+    /// draws the pause menu, is on. Options and quit both switch that camera off.
+    /// </summary>
+    public bool CanPause() {
+        return !HudManager.gameOver && uiCamera.enabled;
+    }
+
+    /// <summary>
+    /// Pauses a live run or resumes a paused one. A request to pause when CanPause is false is
+    /// ignored; resuming is always allowed.
+    /// </summary>
     public void TogglePause() {
         if (!paused) {
-            paused = true;
-            PauseGame();
+            if (!CanPause()) {
+                return;
+            }
+            PauseGame(true);
         }
         else {
-            paused = false;
             UnPauseGame();
         }
     }
 
     /// <summary>
     /// The speed is saved before being zeroed so UnPauseGame can restore it. Generation, the player
-    /// animation and the vehicle sound stop as well.
-    /// </summary>
-    void PauseGame() {
+    /// animation and the vehicle sound stop as well. playSound is false when the pause comes from
+    /// the app losing focus rather than from a button.
+    /// </summary>
+    void PauseGame(bool playSound) {
         tempSpeed = HudManager.gameSpeed;
         HudManager.gameSpeed = 0;
         GenerationManager.generationToggle = false;
@@ -175,7 +193,9 @@
         HudManager.SetBGSound(HudManager.playerName, true);
         pauseMenu.SetActive(true);
         paused = true;
-        SoundManager.Instance.Play(EAudioEvent.AE_MenuSelect, 1);
+        if (playSound) {
+            SoundManager.Instance.Play(EAudioEvent.AE_MenuSelect, 1);
+        }
 
     }
 
@@ -195,12 +215,52 @@
     }
 
     /// <summary>
-    /// Mutes all audio when the app is paused while Time.timeScale is 0.
+    /// When the app goes to the background during a live run, the run is paused so the player
+    /// returns to the pause menu instead of a game that kept going unseen. Audio is still muted
+    /// whenever this is called while Time.timeScale is 0.
     /// </summary>
     void OnApplicationPause(bool pause) {
+        if (pause) {
+            PauseForSystem();
+        }
         if (Time.timeScale == 0f) {
             AudioListener.pause = true;
         }
+    }
+
+    /// <summary>
+    /// Losing focus without going to the background pauses the run the same way.
+    /// </summary>
+    void OnApplicationFocus(bool focus) {
+        if (!focus) {
+            PauseForSystem();
+        }
+    }
+
+    void PauseForSystem() {
+        // Touches held when the app loses focus never report their release, so the steering and
+        // pause flags are dropped here. A stale pauseDown would otherwise undo this pause as soon
+        // as the app comes back.
+        leftDown = false;
+        rightDown = false;
+        pauseDown = false;
+        if (paused || !CanPause()) {
+            return;
+        }
+        PauseGame(false);
+    }
+
+    /// <summary>
+    /// Ends a pause that is still open when the run is quit from the pause menu, so paused does
+    /// not carry into the next run and generation is left on as a resume would leave it. The quit
+    /// branch itself handles speed, the player animation and the sounds.
+    /// </summary>
+    void ClearPauseState() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        GenerationManager.generationToggle = true;
     }
 
     /// <summary>
